The level-up check in ConsumableItems only answers yes or no. When it says yes, the caller still has to work out which of the player's experience potions to spend, and how many of each, although the check has just counted them.

Callers should be able to get that selection along with the answer, largest potions first: enough to reach the next level, below the maximum, and without any potion that could be left out. When the answer is no, the selection is empty. Existing callers must keep compiling and get the same yes or no as today.

CanLevelUpWithoutReachingMax does more work than it reports. It walks a list of held potions from the end, adds each one to a running experience total while that total stays strictly below xpTillMaxed, and finally compares the total with xpTillNextLevel. The only thing that leaves the method is the boolean. Which potions went into the total, and how many of each, is known inside the loop and then lost.

That matters because a yes is only half of what a screen needs. The potion panel already spends through ConsumableItems.Spend with an item, an amount and an upgrade id, so the natural next question after "can this unit level up" is "with which items and amounts". Today anyone who wants that has to repeat the walk elsewhere, with the same strict bound, and hope the two never drift apart. I want the answer and the selection to come from the same pass.

The shape I settle on is an overload of the same name with an out parameter holding a list of pairs, item and count. The two-argument form stays and simply calls the longer one, discarding the list. UnitService passes two integers and returns the boolean, so it keeps compiling untouched. A pair of ConsumableItem and int is also what Spend wants as its first two arguments, and KeyValuePair saves me a new type for something this small.

Handing back the walk's own selection would be the easy version, but it would be a poor suggestion. The walk is greedy towards the maximum: it takes everything that fits below xpTillMaxed, because for a yes or no that is the most favourable total. Offered as potions to use, it would tell the player to empty the pouch for a single level. So the selection needs a second step that removes what the next level does not require.

Stopping the walk as soon as the target is reached is the obvious alternative, and I decide against it. The comment above the loop says the order follows dictionary enumeration, not potion size, so an early stop would give a selection that depends on which item happened to enter the map first. It could take several small potions and then a large one that makes them pointless. Leaving the walk as it is also means the boolean rests on exactly the total it rests on now, which is the easiest way to be sure existing callers see no difference.

The trimming therefore happens afterwards, in a private helper, DropSurplusPotions. It goes through the chosen potions from the largest ExperienceAmount down and takes one away for as long as the remainder still reaches xpTillNextLevel. Once a potion cannot be removed, later removals only make the total smaller, so it cannot become removable again. After one pass no single potion left in the selection is superfluous. Going largest first also tends to waste less experience than going smallest first.

Take a player with three potions of 100 and two of 500, 600 experience short of the next level and 2000 short of the maximum. The present lines add all five, reach 1300, and return true with nothing else. With the new lines the total is still 1300 and the answer still true, but the helper removes one 500 to get 800, keeps the other because 300 would be too little, then removes two of the 100s to land on 600. The caller receives one potion of 500 and one of 100. Smallest first would have kept both 500s, for 1000.

Now the same pouch with 900 to the next level and 1000 to the maximum. The second 500 would bring the total past the allowed range, so the walk ends at 800 whichever size it starts with. The present code returns false and so does the new code, and the list comes back empty. I clear it on purpose: a partial selection next to a no invites someone to spend potions that do not buy the level.

There is a limit I leave alone. The walk can say no although some other mix would fit: with one 500 and three 300s, the same 900 and 1000 bounds, starting at the 500 gives 800, while the three 300s alone give 900. Changing that would change the boolean for UnitService, which is a different decision from reporting the selection. Likewise I do not promise the smallest possible overshoot, only that nothing in the list can be left out, and the summary on the overload says just that.

A few edges need care. The out list is created at the top of the method, so any early exit hands back an empty list, never null. If xpTillNextLevel is zero or negative, a true answer may come with an empty list, because nothing has to be spent; that is correct, but callers should not assume that yes means at least one entry, so I document it. In the helper I subtract step by step instead of dividing the surplus by ExperienceAmount, since a rule worth zero experience would make a division throw in a method that does not throw for it today. In the loop such a potion is just dropped.

Nothing is sent or reserved by asking. The counts reflect the local amounts at the time of the call, and the header comment already says that Spend does not change the local amount, so a caller that spends the selection should ask again only after the server's new amounts have arrived. I extend that header comment so it mentions picking potions as well as converting between experience and potions.

Tests should pin the two examples above, including the exact counts and the largest-first order, and check that the two-argument form gives the same boolean as the longer one for both. A third case should make the total equal xpTillMaxed exactly, to hold the strict bound: two 500s with a maximum of 1000 count only once. I would also check that the amounts held by the items are unchanged after the call, and that a target of zero with potions in the pouch gives true and an empty list.

@@ -2,7 +2,8 @@
  * Keeps a static map from database id to ConsumableItem, filled lazily by Get from the rules and
  * updated by UpdateFromDb, which raises ItemChanged only when an amount really changes. The
  * experience helpers use that map, or the rules alone, to turn experience into potions and potions
- * into experience. Spend sends a request but does not change the local amount.
+ * into experience, and to pick the held potions that pay for the next level. Spend sends a
+ * request but does not change the local amount.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,19 @@
 
 	public static bool CanLevelUpWithoutReachingMax(int xpTillNextLevel, int xpTillMaxed)
 	{
+		return CanLevelUpWithoutReachingMax(xpTillNextLevel, xpTillMaxed, out _);
+	}
+
+	/// <summary>
+	/// Gives the same answer as the overload without potionsToUse, and also hands back which held
+	/// potions to spend and how many of each, largest first. They reach xpTillNextLevel, stay below
+	/// xpTillMaxed, and none of them can be left out; a different mix may still overshoot less.
+	/// The list is never null. It is empty when the answer is false, and also when it is true but
+	/// xpTillNextLevel is zero or less, since nothing has to be spent then.
+	/// </summary>
+	public static bool CanLevelUpWithoutReachingMax(int xpTillNextLevel, int xpTillMaxed, out List<KeyValuePair<ConsumableItem, int>> potionsToUse)
+	{
+		potionsToUse = new List<KeyValuePair<ConsumableItem, int>>();
 		int experience = 0;
 		List<ConsumableItem> list = new List<ConsumableItem>();
 		foreach (KeyValuePair<int, ConsumableItem> item in IdToItemMap)
@@ -92,19 +106,33 @@
 		// below xpTillMaxed; the order follows dictionary enumeration, not potion size.
 		for (int index = list.Count - 1; index >= 0; index--)
 		{
+			int usedCount = 0;
 			for (int i = 0; i < list[index].Amount; i++)
 			{
 				if (experience + list[index].Rule.ExperienceAmount < xpTillMaxed)
 				{
 					experience += list[index].Rule.ExperienceAmount;
+					usedCount++;
 					continue;
 				}
 				// Only ends this item's loop, so a smaller later potion may still fit; e.g.
 				// xpTillMaxed 1000 with two 500s adds one, since the second would reach 1000.
 				break;
 			}
-		}
-		return experience >= xpTillNextLevel;
+			if (usedCount > 0)
+			{
+				potionsToUse.Add(new KeyValuePair<ConsumableItem, int>(list[index], usedCount));
+			}
+		}
+		if (experience < xpTillNextLevel)
+		{
+			// A partial selection would not buy the level, so none is offered.
+			potionsToUse.Clear();
+			return false;
+		}
+		// The walk takes everything that fits below the maximum, usually more than one level needs.
+		potionsToUse = DropSurplusPotions(potionsToUse, experience, xpTillNextLevel);
+		return true;
 	}
 
 	public static void UpdateFromDb(List<DbConsumableItem> consumableItems)
@@ -150,6 +178,32 @@
 		}, consumableItem.ItemSpentResponse);
 	}
 
+	/// <summary>
+	/// Takes potions away, largest first, while the rest still reaches xpTillNextLevel; experience
+	/// is the total of the given potions. E.g. 3 of 100 and 2 of 500 with 600 needed leaves
+	/// 1 of 500 and 1 of 100.
+	/// </summary>
+	private static List<KeyValuePair<ConsumableItem, int>> DropSurplusPotions(List<KeyValuePair<ConsumableItem, int>> potions, int experience, int xpTillNextLevel)
+	{
+		List<KeyValuePair<ConsumableItem, int>> neededPotions = new List<KeyValuePair<ConsumableItem, int>>();
+		foreach (KeyValuePair<ConsumableItem, int> potion in potions.OrderByDescending((KeyValuePair<ConsumableItem, int> entry) => entry.Key.Rule.ExperienceAmount))
+		{
+			int experienceAmount = potion.Key.Rule.ExperienceAmount;
+			int count = potion.Value;
+			// Subtracts step by step rather than dividing, so a potion worth 0 is simply dropped.
+			while (count > 0 && experience - experienceAmount >= xpTillNextLevel)
+			{
+				experience -= experienceAmount;
+				count--;
+			}
+			if (count > 0)
+			{
+				neededPotions.Add(new KeyValuePair<ConsumableItem, int>(potion.Key, count));
+			}
+		}
+		return neededPotions;
+	}
+
 	private static void UpdateItemAmount(int consumableItemId, int amount)
 	{
 		ConsumableItem consumableItem = Get(consumableItemId);
